SwiftMxDocument depends on how the sender happens to write the XML, not on what the message says. A header with a namespace prefix is rejected as having no AppHdr. A header that is the document root loads successfully but leaves every header field empty. A comment between header elements makes the load fail with a parsing error.

All of these are legal ways to write the same message. Load should read the same BICs, identifiers, service and creation date from each of them. Messages that really lack an AppHdr or a BICFI, or use an unknown namespace, must fail as they do today.

The job of this class is to take the business application header out of a message and hand its values on. Callers rely on those values directly: they compare BicFiSender with the sender BIC of the surrounding record and pass BizMsgIdr and MsgDefIdr into containers. A header that is silently empty is therefore worse than a refusal, because the caller sees success and then works with nulls.

The first cause is matching by qualified name. ValidateBah looks up AppHdr with the one-argument GetElementsByTagName, which compares the full name including any prefix. The switch in GetBahAttributes compares item.Name, and the search for BICFI is again by qualified name. In XML the prefix is the sender's free choice; what identifies an element is its namespace and local name. So every lookup in the chain rests on something that has no meaning in the message.

The second cause is that the header is looked up twice, with different starting points. ValidateBah searches from the document, which covers the root element. GetBahAttributes searches from DocumentElement, which covers only what is below the root. When AppHdr is itself the root, the first search finds it and the second returns null. The null check then skips the loop, nothing sets ErrorMsg, and the method returns true with a fresh SwiftMxHeader that has nothing in it.

The third cause is the loop variable. It is typed as XmlElement while the enumeration yields every child node, so the cast fails on a comment or a processing instruction. The surrounding catch turns that into the header parsing message, and a perfectly good message is refused because of a remark between two elements.

Take a message whose header is h:AppHdr, with h:Fr containing an h:BICFI of AAAADEFFXXX. Today xnl.Count is 0, so ValidateBah throws the missing AppHdr exception although the header is there. With lookup by local name the header is found, its namespace goes to HasSchema as usual, and once validation passes BicFiSender is AAAADEFFXXX. A half-prefixed message is nastier: if AppHdr has no prefix but its children do, the present switch matches none of them, and the load can succeed with all six properties null.

Now take an unprefixed AppHdr as the document root, with BizMsgIdr set to MSG1. Provided the schema check accepts it, the present code gives true and a BizMsgIdr of null. With one shared lookup the same input gives true and MSG1. If I put a comment before BizMsgIdr in an enveloped message, the present loop hits the cast and returns false, whereas skipping nodes that are not elements gives MSG1 again.

I want the header found once, in ProcessSwiftMx, and the same element handed to both steps. That removes the disagreement at its root: what has been checked for presence and namespace is exactly what is read afterwards. Fixing only the starting point in GetBahAttributes would also work for a root header, but it would keep two searches that have to agree by convention, which is how this problem arises in the first place.

For the lookup itself I use an XPath query on the descendant axis with a local-name() test. It works the same from a document and from an element, so one small helper serves both AppHdr and BICFI, and from a document the axis includes the root element. It takes the first match in document order, which is also what taking index 0 of the tag list does now. The two-argument GetElementsByTagName would be the obvious alternative, but it is declared separately on XmlDocument and XmlElement, so a shared helper would need two variants.

I considered requiring the children and the BICFI to be in the namespace of AppHdr as well. The present code does not look at the namespace of those elements at all, and the schema validation that runs before GetBahAttributes is the proper place to judge it. Comparing local names alone accepts everything that matches today and adds the prefixed forms, whereas a namespace condition could turn something that passes now into an empty field. Stripping prefixes from the text before parsing is no option either, since the validated document should be the one that was received.

The failures that are right today have to stay. A missing AppHdr still has to throw from ValidateBah with the same resource text, so the null test stays there, inside the try whose first catch rethrows SwiftMxDocumentException. An unknown namespace still throws through the HasSchema test. A Fr or To without any BICFI still raises its exception in CheckBicFiElement, which GetBahAttributes catches and reports through ErrorMsg, so Load still returns false for it.

Once ValidateBah returns true, the header element cannot be null, because a null has already thrown. That makes the null check around the loop pointless. I drop it rather than keep it, since it is precisely the branch that turns a failed lookup into an apparently successful load. The loop then runs over ChildNodes as plain nodes, passes over anything that is not an element, and switches on LocalName.

There is one narrow difference to accept. If an envelope carries a prefixed element with the local name AppHdr ahead of an unprefixed real header, the earlier one is now chosen, and an unknown namespace there makes the load throw. The present code would step over it because of the prefix. I think this is very unlikely in practice, and treating the prefix as significant only to cover it would bring back the original fault. The BICFI search keeps its present reach: it still takes the first one at any depth inside Fr or To.

IsoValidator.ValidateString gets the same OuterXml as before. It probably validates by namespace and so has no trouble with prefixes, as schema validation normally does, but that is worth confirming with a prefixed sample, because a refusal there would still surface as ErrorMsg. The properties of SwiftMxHeader, the Load overloads and the exception type keep their shape, so callers need no adjustment; they only see more messages load, and load with their values filled.

Tests should pin one message in several spellings: unprefixed in an envelope, fully prefixed, prefixed only on the children, AppHdr as the root, and with a comment and a processing instruction between header elements. All of them should return true with identical values in the six properties. Next to these belong the negative cases: no AppHdr throws, an unknown namespace throws, with and without a prefix, and a To whose content is valid for the schema but has no BICFI returns false with ErrorMsg set.

@@ -4,6 +4,8 @@
  * The sender and receiver BICs, message identifiers, service and creation date are then read into
  * a SwiftMxHeader. A missing AppHdr, an unknown namespace, malformed XML or bad Base64 throw.
  * Schema and header-parsing errors are stored in ErrorMsg and make Load return false.
+ * Header elements are recognised by local name, so the namespace prefix chosen by the sender does
+ * not matter. AppHdr may be the document root or sit anywhere inside an envelope.
  */
 using System;
 using System.IO;
@@ -76,9 +78,12 @@
 		{
 			var swiftMx = new XmlDocument();
 			swiftMx.Load(XmlReader.Create(swiftMxStream));
+			// The header is looked up once, so that the element that is checked is also the one
+			// that is read.
+			var bah = FindFirstElement(swiftMx, "AppHdr");
 			// Base64Document is set only when both checks pass, but SwiftMxHeader may be partly
 			// filled even on failure.
-			if (!ValidateBah(swiftMx) || !GetBahAttributes(swiftMx))
+			if (!ValidateBah(swiftMx, bah) || !GetBahAttributes(bah))
 				return false;
 
 			Base64Document = base64Document;
@@ -86,17 +91,16 @@
 			return true;
 		}
 
-		private bool ValidateBah(XmlDocument swiftMx)
+		private bool ValidateBah(XmlDocument swiftMx, XmlElement bah)
 		{
 			try
 			{
-				var xnl = swiftMx.GetElementsByTagName("AppHdr");
-				if (xnl == null || xnl.Count == 0)
+				if (bah == null)
 				{
 					throw new SwiftMxDocumentException(Resource.beltatraCommIso20022MissingAppHdr);
 				}
 
-				if (!IsoValidator.HasSchema(xnl[0].NamespaceURI))
+				if (!IsoValidator.HasSchema(bah.NamespaceURI))
 				{
 					throw new SwiftMxDocumentException(Resource.beltatraCommInvalidIsoMessageType);
 				}
@@ -117,42 +121,41 @@
 			return String.IsNullOrEmpty(ErrorMsg);
 		}
 
-		private bool GetBahAttributes(XmlDocument swiftMx)
+		private bool GetBahAttributes(XmlElement bah)
 		{
 			try
 			{
-				var bah = swiftMx.DocumentElement?.GetElementsByTagName("AppHdr")[0];
-
 				SwiftMxHeader = new SwiftMxHeader();
 
-				// Children are matched by their qualified Name, so prefixed elements are not
-				// picked up. A non-element child makes the XmlElement cast throw, which lands in
-				// the catch below.
-				if (bah != null)
-					foreach (XmlElement item in bah)
+				// Children are matched by LocalName, so prefixed elements are picked up too.
+				foreach (XmlNode item in bah.ChildNodes)
+				{
+					// Comments and processing instructions may stand between the header elements.
+					if (item.NodeType != XmlNodeType.Element)
+						continue;
+
+					switch (item.LocalName)
 					{
-						switch (item.Name)
-						{
-							case "Fr":
-								SwiftMxHeader.BicFiSender = CheckBicFiElement(item.GetElementsByTagName("BICFI"));
-								break;
-							case "To":
-								SwiftMxHeader.BicFiReceiver = CheckBicFiElement(item.GetElementsByTagName("BICFI"));
-								break;
-							case "BizMsgIdr":
-								SwiftMxHeader.BizMsgIdr = item.InnerText;
-								break;
-							case "MsgDefIdr":
-								SwiftMxHeader.MsgDefIdr = item.InnerText;
-								break;
-							case "BizSvc":
-								SwiftMxHeader.BizSvc = item.InnerText;
-								break;
-							case "CreDt":
-								SwiftMxHeader.CreDt = item.InnerText;
-								break;
-						}
+						case "Fr":
+							SwiftMxHeader.BicFiSender = CheckBicFiElement(item);
+							break;
+						case "To":
+							SwiftMxHeader.BicFiReceiver = CheckBicFiElement(item);
+							break;
+						case "BizMsgIdr":
+							SwiftMxHeader.BizMsgIdr = item.InnerText;
+							break;
+						case "MsgDefIdr":
+							SwiftMxHeader.MsgDefIdr = item.InnerText;
+							break;
+						case "BizSvc":
+							SwiftMxHeader.BizSvc = item.InnerText;
+							break;
+						case "CreDt":
+							SwiftMxHeader.CreDt = item.InnerText;
+							break;
 					}
+				}
 			}
 			catch (Exception e)
 			{
@@ -164,13 +167,21 @@
 			return String.IsNullOrEmpty(ErrorMsg);
 		}
 
-		private string CheckBicFiElement(XmlNodeList bicFi)
+		private string CheckBicFiElement(XmlNode party)
 		{
-			// GetElementsByTagName searches all descendants, so the first BICFI anywhere inside Fr
-			// or To is taken.
-			if (bicFi == null || bicFi.Count == 0)
+			// All descendants are searched, so the first BICFI anywhere inside Fr or To is taken.
+			var bicFi = FindFirstElement(party, "BICFI");
+			if (bicFi == null)
 				throw new SwiftMxDocumentException(Resource.beltatraCommIso20022MissingOrEmptyBicFiTag);
-			return bicFi[0].InnerText;
+			return bicFi.InnerText;
+		}
+
+		private static XmlElement FindFirstElement(XmlNode parent, string localName)
+		{
+			// Only the local name is compared: the prefix is up to the sender, and the namespace
+			// is left to the schema validation. The descendants of a document include its root
+			// element, so a header without an envelope is found as well.
+			return (XmlElement) parent.SelectSingleNode("descendant::*[local-name()='" + localName + "']");
 		}
 	}
 }
